The proxy tests repeat the same setup by hand in almost every case. Each one joins a file name onto the temporary directory. The two stage-data tests build a fresh instance and call LoadAll to read the file back, and the checkpoint gateway is wrapped around a new native object in two tests. These copies hide what each test is really checking, and a new case has to repeat them. I want each of these steps written once and reused. Every test must keep the same inputs and every existing assertion, so coverage does not change.

Every test in this class gets its own directory from the `_dir` field, which `Directory.CreateTempSubdirectory` sets on each new instance. Each test then builds its own file name inside it with `Path.Combine(_dir, ...)`. That call appears eight times across seven tests. In the exception test it appears twice inline, as an argument to `Initialize` and to `Delete`. None of these calls differ in anything except the file name, so the directory choice is repeated everywhere.

The two stage-data tests share a second pattern. The flags test writes with `Update`, then declares `PermanentStageData reloaded = new PermanentStageData();` and calls `reloaded.LoadAll(file)`. The storage test does the same with `StageDataStorage`. In both tests the reload is the step that proves the data survived a round trip through the file. Today it is written out as two statements that look like ordinary setup, and nothing marks it as the step that matters.

The third repeated piece is `new ICheckPointGateway(NativeGame.New<ICheckPointGateway>())`. It appears once in the initializer ordering test and once inside the long constructor call in the exception test. The type name appears twice in each spelling, which makes the exception test's setup line hard to read. The `null, null` arguments are the real point of that line, and they get lost.

I plan four small members next to the constructor. `PathInDir(string name)` returns `Path.Combine(_dir, name)`. `ReloadPermanentStageData(string file)` and `ReloadStageDataStorage(string file)` each build a fresh instance, call `LoadAll(file)` and return it. `NewCheckPointGateway()` wraps a new native checkpoint gateway. `PathInDir` is an instance method because it reads `_dir`. The other three are static because they touch no instance state.

I considered one generic reload helper constrained to `new()`. The two types share no interface that declares `LoadAll`, at least none this file uses. A generic version would need reflection or a delegate, which is more machinery than two three-line methods. I also considered a generic gateway wrapper for all three gateway types. Only `ICheckPointGateway` is built more than once, though, and the wrappers' constructors take an `IntPtr`. That constraint cannot be expressed generically without `Activator`. I keep `IItemSaver` and `IItemShortcutLoader` inline, since each is built in one place only.

Behaviour has to stay identical. `PathInDir("native.json")` returns exactly what `Path.Combine(_dir, "native.json")` returned before, because it is the same call on the same field. In the flags test, the reloaded instance is still a new `PermanentStageData` filled only by `LoadAll(file)`. So `Load("bridgeRepaired", false)` still gives true and `_saveData.Count` is still 1. In the storage test, `Delete(file, "cave")` still runs before the reload, so the reloaded `_saveDataDictionary` keys are still just "forest".

Order matters in the storage test. The reload must still happen after `Delete`, otherwise the helper would read the file while "cave" is still present. I keep the `Delete` call and its comment where they are and replace only the two reload statements after them. In the flags test, the comment says a second instance reads the flags back with LoadAll. That stays true, since the helper builds exactly such an instance. I leave the comment alone.

Each test still creates a fresh `ProxyTests` instance, so `PathInDir` resolves against that test's own directory. Sharing the helper does not let two tests write to the same file. This matters for the BackUpSaver test and the zero-pointer test. Both use the name "slot.json", and the second asserts that the file does not exist. That assertion relies on the directory being per test, and it still is.

In the initializer ordering test, the comment above the gateways says each one wraps a new native instance, so the pointer checks show the same objects were kept. `NewCheckPointGateway()` calls `NativeGame.New<ICheckPointGateway>()` on every call, so each call still yields a distinct native object. The comparison of `checkPoint.Pointer` with `initializer._checkPointGateway.Pointer` keeps its meaning. In the exception test, the helper's gateway goes first, followed by two nulls. The native `Initialize` should still throw with "missing a gateway", as the assertion expects.

The zero-pointer test builds `new BackUpSaver(IntPtr.Zero)` directly. I leave that alone, because the whole point there is a wrapper over no object. Its path moves to `PathInDir("slot.json")`, so `File.Exists` still checks the same location that `EndSave` would have written to.

I drop no assertion and loosen none. The only changes are in how the setup values are produced. The `using System.IO;` directive stays, because `File.ReadAllText`, `File.Exists` and `Directory` are still used directly, and `Path.Combine` remains in the helper. No new imports are needed. The doc comments on the helpers say which directory or native object they use, so a reader can tell that the per-test isolation is preserved.

Two quick checks confirm the change. The exception test's second assertion becomes `new StageDataStorage().Delete(PathInDir("none.json"), "cave")`. It still targets a file that was never written, so it still expects an `Il2CppException`. The committed-file test gets `PathInDir("committed.json")`, passes it to `NativeGame.Settings`, and reads back 14 and "Mira" from the same path as before. After the change, the whole class should pass with the same eight tests and the same assertion count.

@@ -32,17 +32,54 @@
         NativeGame.Install();
     }
 
+    /// <summary>
+    /// Returns the path of a file named <paramref name="name"/> inside this test's own directory.
+    /// </summary>
+    string PathInDir(string name)
+    {
+        return Path.Combine(_dir, name);
+    }
+
+    /// <summary>
+    /// Builds a fresh PermanentStageData and fills it from <paramref name="file"/> with LoadAll,
+    /// so the test sees only what was written to that file.
+    /// </summary>
+    static PermanentStageData ReloadPermanentStageData(string file)
+    {
+        PermanentStageData reloaded = new PermanentStageData();
+        reloaded.LoadAll(file);
+        return reloaded;
+    }
+
+    /// <summary>
+    /// Builds a fresh StageDataStorage and fills it from <paramref name="file"/> with LoadAll,
+    /// so the test sees only what was written to that file.
+    /// </summary>
+    static StageDataStorage ReloadStageDataStorage(string file)
+    {
+        StageDataStorage reloaded = new StageDataStorage();
+        reloaded.LoadAll(file);
+        return reloaded;
+    }
+
+    /// <summary>
+    /// Wraps a new native ICheckPointGateway, so each call holds its own native object.
+    /// </summary>
+    static ICheckPointGateway NewCheckPointGateway()
+    {
+        return new ICheckPointGateway(NativeGame.New<ICheckPointGateway>());
+    }
+
     [Fact]
     public void PermanentStageDataKeepsFlagsAndReloadsThemFromTheSaveFile()
     {
-        string file = Path.Combine(_dir, "native.json");
+        string file = PathInDir("native.json");
         PermanentStageData data = new PermanentStageData();
         data.Save("bridgeRepaired", true);
         // Update writes the flags to the file, and a second instance reads them back with LoadAll.
         data.Update(file);
 
-        PermanentStageData reloaded = new PermanentStageData();
-        reloaded.LoadAll(file);
+        PermanentStageData reloaded = ReloadPermanentStageData(file);
 
         Assert.True(reloaded.Load("bridgeRepaired", false));
         // An unknown key yields whichever default is passed in.
@@ -55,7 +92,7 @@
     [Fact]
     public void StageDataStorageDeletesOneStageGivenPathThenStageId()
     {
-        string file = Path.Combine(_dir, "native.json");
+        string file = PathInDir("native.json");
         StageDataStorage storage = new StageDataStorage();
         storage.Save("chestOpened", true, "forest");
         storage.Save("chestOpened", true, "cave");
@@ -64,8 +101,7 @@
         // Delete takes the path, then the stage id; only cave is removed and forest keeps its
         // flag.
         storage.Delete(file, "cave");
-        StageDataStorage reloaded = new StageDataStorage();
-        reloaded.LoadAll(file);
+        StageDataStorage reloaded = ReloadStageDataStorage(file);
 
         Assert.Equal(new[] { "forest" }, reloaded._saveDataDictionary.Select(s => s.Key));
         Assert.True(reloaded.Load("chestOpened", false, "forest"));
@@ -74,7 +110,7 @@
     [Fact]
     public void BackUpSaverReturnsWhatNativeAnswers()
     {
-        string file = Path.Combine(_dir, "slot.json");
+        string file = PathInDir("slot.json");
         ES3Settings settings = NativeGame.Settings(file);
         BackUpSaver saver = new BackUpSaver();
         // BeginSave followed by EndSave marks the save complete, so no restore is needed.
@@ -98,7 +134,7 @@
     [Fact]
     public void CachedSaveFileKeepsValuesOfEachTypeUntilCommit()
     {
-        string file = Path.Combine(_dir, "committed.json");
+        string file = PathInDir("committed.json");
         CachedSaveFile cached = new CachedSaveFile();
         ISaveFile saveFile = cached;
         // Values saved through ISaveFile wait in _cachedDiff as native objects, read back here
@@ -121,10 +157,10 @@
     {
         // Each gateway wraps a new native instance, so the pointer checks below show the same
         // objects were kept.
-        ICheckPointGateway checkPoint = new ICheckPointGateway(NativeGame.New<ICheckPointGateway>());
+        ICheckPointGateway checkPoint = NewCheckPointGateway();
         IItemSaver itemSaver = new IItemSaver(NativeGame.New<IItemSaver>());
         IItemShortcutLoader shortcutLoader = new IItemShortcutLoader(NativeGame.New<IItemShortcutLoader>());
-        string file = Path.Combine(_dir, "initialized.json");
+        string file = PathInDir("initialized.json");
 
         SaveDataInitializer initializer = new SaveDataInitializer(checkPoint, itemSaver, shortcutLoader);
         initializer.Initialize(file);
@@ -155,17 +191,17 @@
     public void NativeExceptionSurfacesFromTheWrappersMethod()
     {
         // The two null gateways make the native Initialize throw.
-        SaveDataInitializer initializer = new SaveDataInitializer(new ICheckPointGateway(NativeGame.New<ICheckPointGateway>()), null, null);
-
-        Il2CppException e = Assert.Throws<Il2CppException>(() => initializer.Initialize(Path.Combine(_dir, "slot.json")));
+        SaveDataInitializer initializer = new SaveDataInitializer(NewCheckPointGateway(), null, null);
+
+        Il2CppException e = Assert.Throws<Il2CppException>(() => initializer.Initialize(PathInDir("slot.json")));
         Assert.Contains("missing a gateway", e.Message);
-        Assert.Throws<Il2CppException>(() => new StageDataStorage().Delete(Path.Combine(_dir, "none.json"), "cave"));
+        Assert.Throws<Il2CppException>(() => new StageDataStorage().Delete(PathInDir("none.json"), "cave"));
     }
 
     [Fact]
     public void WrapperOverNoNativeObjectThrowsBeforeCallingNative()
     {
-        string file = Path.Combine(_dir, "slot.json");
+        string file = PathInDir("slot.json");
 
         // The wrapper over IntPtr.Zero throws before native code runs, so the file is never
         // written.
